The maintenance mode file is looked for in the wrong directory, or the lookup throws, when a service's ImagePath has arguments containing a slash, a backslash or a second path after the executable. Such registrations are legal, and maintenance mode cannot be used reliably with them.

Please make the lookup use only the executable's own directory and ignore whatever arguments follow. Quoted paths, partly quoted paths and unquoted paths with spaces must keep working. An unquoted value should be taken to end at its first ".exe" followed by whitespace or the end of the value.

GetMaintenanceFilePath takes the whole ImagePath value, removes every quote and hands the result to Path.GetFullPath and Path.GetDirectoryName. That treats the value as a path, but for a service it is a command line. As long as nothing follows the executable, the two are the same. Once arguments follow, the directory is taken from the last separator in the whole string, wherever that happens to be.

Take the value "C:\Svc\eps.exe" /run, with the quotes around the path. Today the quotes go, the string becomes C:\Svc\eps.exe /run, the slash counts as a directory separator, and rootPath ends up as a directory named after the executable instead of C:\Svc. With "C:\Svc\eps.exe" -config D:\Cfg\a.xml it is worse: depending on the framework version, the second colon either makes GetFullPath throw or leaves a nonsensical directory ending in D:\Cfg. A simple argument such as -debug does no harm, because without a separator it merely looks like part of the file name. That makes the weakness easy to miss.

Both the code that sets the mode and the code that reads the status get their path from this method, so a wrong directory affects both. The setter opens its file with FileMode.Create, which does not create missing directories, so it probably ends in a failure to open the file that says nothing about the real cause. Correcting the path where it is derived serves both callers without touching either, and the method keeps its signature.

The quoted form is the clear one: the executable is what stands between the opening quote and the closing quote. I only accept that closing quote if whitespace or the end of the value comes next. Removing all quotes today also makes "C:\Program Files"\Svc\eps.exe work, where only the first part is quoted. Cutting at the second quote there would give C:\Program Files and so the directory C:\, which would be a regression. Such values go on to the same handling as unquoted ones, with their quotes removed as before.

For unquoted values, cutting at the first space is tempting but wrong, since C:\Program Files\Svc\eps.exe would shrink to C:\Program. Probing each candidate with File.Exists would be closer to how Windows resolves the ambiguity, but it would make a string operation depend on the disk. Looking for .exe followed by whitespace or the end of the value is predictable and covers the ordinary case. The comparison ignores case, because EPS.EXE is just as valid, and the search moves on past a match such as C:\eps.exe.d\eps.exe, where the first hit sits inside a directory name.

One ambiguity remains: an unquoted directory whose name contains .exe followed by a space. C:\a.exe b\eps.exe gives C:\a.exe b today and will give C:\ afterwards. Without quotes the text cannot settle which reading is meant, and taking the earlier executable is the natural reading of a command line; quoting the path resolves it. If no .exe boundary is found at all, the whole value is used with its quotes removed, exactly as now, so an executable with another extension still works when it has no troublesome arguments.

With the new code, "C:\Svc\eps.exe" /run has its closing quote followed by a space, so the executable is C:\Svc\eps.exe, the directory is C:\Svc and the token file is C:\Svc\MaintenanceMode.token. The -config example gives the same result, because D:\Cfg\a.xml never reaches GetFullPath. The check for a missing or empty value still comes first, and the verbose message keeps its wording while now naming the right directory. The comments about quotes and about where the token path comes from have to mention arguments too.

Tests should pin down a quoted path with and without arguments, an unquoted path with spaces followed by /run, the partly quoted path, an upper-case extension, a directory name containing .exe, and a value with no .exe at all. Each should compare the complete returned path, since the directory is the part that goes wrong. They need some way to supply the registry value, probably a temporary key under the services branch.

@@ -1,8 +1,8 @@
 /*
  * Finds the maintenance mode token file of a Windows service and opens files with a short retry
- * loop. The token path comes from the ImagePath value in the service's registry key. WaitForFile
- * opens the file exclusively. Both methods report errors through OnError and return null instead
- * of throwing.
+ * loop. The token path comes from the ImagePath value in the service's registry key; arguments
+ * that follow the executable there are ignored. WaitForFile opens the file exclusively. Both
+ * methods report errors through OnError and return null instead of throwing.
  */
 using System;
 using System.IO;
@@ -28,12 +28,49 @@
                 return null;
             }
 
-            // Quotes are removed, so a quoted path "C:\Svc\eps.exe" resolves to the directory
+            // Quotes and arguments are removed, so "C:\Svc\eps.exe" /run resolves to the directory
             // C:\Svc and the token file C:\Svc\MaintenanceMode.token.
-            var exePath = path.ToString().Replace("\"", "");
+            var exePath = GetExecutablePath(path.ToString());
             var rootPath = Path.GetDirectoryName(Path.GetFullPath(exePath));
             OnVerbose("Searching for maintenance mode file in " + rootPath + ".");
             return Path.Combine(rootPath, MaintenanceModeFilename);
+        }
+
+        // ImagePath is a command line, so arguments may follow the executable.
+        private static string GetExecutablePath(string imagePath)
+        {
+            if (imagePath.StartsWith("\"", StringComparison.Ordinal))
+            {
+                // A closing quote in the middle of a path, as in "C:\Program Files"\Svc\eps.exe,
+                // does not end the executable.
+                var closingQuote = imagePath.IndexOf('"', 1);
+                if (closingQuote > 0 && IsArgumentBoundary(imagePath, closingQuote + 1))
+                {
+                    return imagePath.Substring(1, closingQuote - 1);
+                }
+            }
+
+            // An unquoted path may contain spaces, so it ends at the first ".exe" that is followed
+            // by whitespace or by the end of the value. Without one the whole value is the path.
+            var unquoted = imagePath.Replace("\"", "");
+            var index = unquoted.IndexOf(ExecutableExtension, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + ExecutableExtension.Length;
+                if (IsArgumentBoundary(unquoted, end))
+                {
+                    return unquoted.Substring(0, end);
+                }
+
+                index = unquoted.IndexOf(ExecutableExtension, end, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return unquoted;
+        }
+
+        private static bool IsArgumentBoundary(string value, int position)
+        {
+            return position >= value.Length || char.IsWhiteSpace(value[position]);
         }
 
         public FileStream WaitForFile(string filePath, FileMode mode, FileAccess access)
@@ -73,6 +110,7 @@
 
         private const string MaintenanceModeFilename = "MaintenanceMode.token";
         private const string ImagePathRegistryValueName = "ImagePath";
+        private const string ExecutableExtension = ".exe";
         private const int MaxRetries = 9;
         private const int RetryDelayInMilliseconds = 50;
     }
